On the numeric quantity step, the add and subtract buttons change the value by one per press, however long the button is held. Reaching 250 from an empty box takes 250 presses or the keyboard. Holding a button should keep changing the value until it is released: by ones at first, then by tens. A hold that would reach or cross zero should stop on exactly 0, so a long subtract does not run into negatives. A scan from the linked barcode step, cleared values or leaving the screen must end the hold. Single presses must behave exactly as they do now.

The two click handlers are the only way the buttons touch the box. Each parses the text into a double, gives up if the value equals double.MaxValue, moves it by one and writes it back. OnStart attaches only Click to each button, so a long press probably counts as one press, raised when the finger lifts. Nothing in these handlers knows how long a button is down.

For small corrections that is fine, but quantities are not always small. From an empty box, the text does not parse, value stays 0, and the first press shows 1. Getting to 250 that way takes 250 presses. Going back from 250 to 0 takes as many, and an extra press shows -1. The keyboard is the way out, but then the buttons do little for anyone with a larger number to enter.

I want a hold to repeat. The natural starting point on this platform is the button's LongClick event, because it already tells a hold apart from a tap with the system's own delay. I mark it as handled, so lifting the finger does not also raise Click and add one more step. The first step happens as soon as the long press is recognised, and a Handler on the main looper schedules the following ones 150 milliseconds apart.

Stopping matters more than starting. A Touch handler on both buttons ends the hold on Up or Cancel, and it reports the touch as not handled, so the button still does its own press, click and long-click work. That alone does not cover a finger that slides off the button without lifting, so every repeated step first checks that the held button is still Pressed. The same check limits a long click that comes without a finger, such as one from an accessibility service: it makes its first step, finds the button not pressed, and ends instead of running forever.

I consider relying on Pressed alone and dropping Touch. The gap is a quick release followed by a new press within the 150 milliseconds: the waiting step would find the button pressed again and carry on with the old hold. Ending on Up closes that gap, and Pressed covers the rest, so I keep both.

Steps of one alone would make 250 a long wait, since at 150 milliseconds each the hold would last more than half a minute. So the first ten steps of a hold are ones and later steps are tens. From an empty box that gives 1 to 10, then 20, 30 and so on, reaching 250 on the thirty-fourth step, about five seconds after the first. From 37 it gives 38 to 47, then 57 and 67. I do not round to multiples of ten, because that would drop the last digit or the fraction of a value like 4.5. Shortening the interval instead would make the number hard to read while it runs, and harder to stop on.

Zero needs its own rule once steps can be ten. Holding subtract from 23 makes ten single steps down to 13, then 3, and the next step would be -7. Nobody holding subtract to get back to nothing wants that. So when a held step would reach or cross zero from either side, the box shows exactly 0 and the hold ends. Under the present lines the same hold from 23 probably gives 22, once, on release.

That rule is for holds only. A tap at 0 on subtract shows -1 today and still does, and a tap from 0.5 still gives -0.5. A new hold that starts at 0 can also go negative, because the rule applies only when the value before the step is above or below zero. Negative entries stay possible; they just take a deliberate new press. One visible difference is a long press on subtract from 0.5, which now gives 0.

Both click handlers are the same code apart from the direction, and the held step needs the same parsing and the same double.MaxValue check. I move this into one method, ChangeValueBy, which takes the change and whether to stop at zero, and returns whether a hold may go on. The clicks pass 1 or -1 and ignore the result. Adding -1 to a double is the same operation as decrementing it, so tap results do not move: unparsable text still counts as 0, and 4.5 still becomes 5.5 or 3.5. For a held button, the MaxValue case returns false, so the hold ends instead of ticking without effect.

Each held step reads the current text again rather than keeping a running number. It costs a parse per step, but if the text changes during the hold, the next step starts from what is in the box. It also means every step goes through the TextChanged handler attached in OnStart, just as a tap does, so the view model follows the value throughout. That is more calls than one at the end, yet no more per step than tapping makes today, and there is no separate final value that could be lost.

Three events have to end a hold from outside. A scan from the linked barcode step writes the view model's value into the box, and a running hold would change that scanned number 150 milliseconds later. ValuesCleared empties the box, and the hold would start counting up or down again from 0. OnStop detaches the handlers, so a release after that would never be seen. Each of these calls StopHold, and the first two do so before they write the text.

There is an ordering trap inside a step. Writing the text raises TextChanged synchronously, and the view model may answer by clearing its values, which lands in ValuesCleared and calls StopHold. If I scheduled the next step after writing, that would bring a hold back to life just after it ended, with no held button behind it. So I schedule the next step first and change the value second: anything that ends the hold during the change also removes the waiting step, and so does a false result from ChangeValueBy.

For the scheduled work I keep one Java.Lang.Runnable for the life of the fragment instead of handing a method to the Handler each time. The overloads that take an Action wrap it in a new object on every call and look that up again for removal, and I do not want to rest cancellation on that lookup when the callback schedules itself from inside its own run. With one object, posting and removing plainly refer to the same thing. It is created in the constructor because a field initialiser cannot refer to an instance method.

Tests should pin down the sequences rather than the timing. A tap from an empty box gives 1 or -1, and 4.5 gives 5.5 or 3.5. A held add from 37 shows ten single steps to 47 and then 57. A held subtract from 23 ends on 0 and stays there, and a second hold from 0 goes to -1. Beyond that, I would check on a device that releasing adds no extra step, that sliding off the button ends the hold, and that a scan during a hold leaves the scanned value in the box.

@@ -1,6 +1,8 @@
 /*
  * Screen for a numeric quantity step: an EditText holds the value, with add and subtract buttons
- * that change it by one. Every text change is passed to the view model's TrimAndSetSingularValue.
+ * that change it by one per tap. Holding a button repeats the change, first by ones and then by
+ * tens, until it is released or the value reaches zero.
+ * Every text change is passed to the view model's TrimAndSetSingularValue.
  * The view model's first value is written back to the box on creation, on start and when a linked
  * barcode step reports a scan. Handlers and the barcode listener are attached in OnStart and
  * removed in OnStop, while validation failures tint the box and cleared values empty it.
@@ -28,8 +30,20 @@
         private ImageButton _buttonSubtract;
         private EditText _inputValue;
 
+        private const int HoldStepIntervalMilliseconds = 150;
+        // A hold makes this many steps of one before it goes on in steps of LargeHoldStep.
+        private const int SingleStepsPerHold = 10;
+        private const int LargeHoldStep = 10;
+
+        private readonly Handler _holdHandler = new Handler(Looper.MainLooper);
+        private readonly Java.Lang.Runnable _holdStepRunnable;
+        private ImageButton _heldButton;
+        private int _holdDirection;
+        private int _holdStepCount;
+
         public NumericQuantityStepFragment(NumericQuantityStepViewModel numericQuantityStepViewModel) : base(numericQuantityStepViewModel)
         {
+            _holdStepRunnable = new Java.Lang.Runnable(RepeatHoldStep);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,6 +66,10 @@
             base.OnStart();
             _buttonAdd.Click += ButtonAdd_Click;
             _buttonSubtract.Click += ButtonSubtract_Click;
+            _buttonAdd.LongClick += ButtonAdd_LongClick;
+            _buttonSubtract.LongClick += ButtonSubtract_LongClick;
+            _buttonAdd.Touch += Button_Touch;
+            _buttonSubtract.Touch += Button_Touch;
             _inputValue.TextChanged += InputTextInput_TextChanged;
             // While started, this fragment is the view model's listener for scans from a linked
             // barcode step; OnStop clears it.
@@ -66,12 +84,20 @@
             base.OnStop();
             _buttonAdd.Click -= ButtonAdd_Click;
             _buttonSubtract.Click -= ButtonSubtract_Click;
+            _buttonAdd.LongClick -= ButtonAdd_LongClick;
+            _buttonSubtract.LongClick -= ButtonSubtract_LongClick;
+            _buttonAdd.Touch -= Button_Touch;
+            _buttonSubtract.Touch -= Button_Touch;
+            // The release can no longer be seen, so a running hold ends here.
+            StopHold();
             _inputValue.TextChanged -= InputTextInput_TextChanged;
             ViewModel.LinkedBarcodeStepScannedBarcodeListener = null;
         }
 
         public void LinkedBarcodeStepScannedBarcode()
         {
+            // A running hold would change the scanned value.
+            StopHold();
             SetValueDisplay();
         }
 
@@ -101,6 +127,8 @@
 
         protected override void ValuesCleared(object sender, EventArgs e)
         {
+            // A running hold would start counting again from the empty box.
+            StopHold();
             // This also raises TextChanged, so while the fragment is started the empty text is
             // sent to the view model too.
             _inputValue.Text = string.Empty;
@@ -152,30 +180,100 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            // If the text does not parse, value stays 0, so Add shows 1; 4.5 becomes 5.5.
+            ChangeValueBy(1, false);
+        }
+
+        private void ButtonSubtract_Click(object sender, EventArgs e)
+        {
+            ChangeValueBy(-1, false);
+        }
+
+        private void ButtonAdd_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so the release does not raise Click and add one more step.
+            e.Handled = true;
+            StartHold(_buttonAdd, 1);
+        }
+
+        private void ButtonSubtract_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            StartHold(_buttonSubtract, -1);
+        }
+
+        private void Button_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Not handled, so the button still raises Click and LongClick itself.
+            e.Handled = false;
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                StopHold();
+            }
+        }
+
+        private void StartHold(ImageButton button, int direction)
+        {
+            StopHold();
+            _heldButton = button;
+            _holdDirection = direction;
+            _holdStepCount = 0;
+            MakeHoldStep();
+        }
+
+        private void StopHold()
+        {
+            _holdHandler.RemoveCallbacks(_holdStepRunnable);
+            _heldButton = null;
+        }
+
+        private void RepeatHoldStep()
+        {
+            // The button is no longer pressed when the finger has slid off it, or when the long
+            // click did not come from a touch.
+            if (!_heldButton.Pressed)
+            {
+                StopHold();
+                return;
+            }
+
+            MakeHoldStep();
+        }
+
+        private void MakeHoldStep()
+        {
+            var size = _holdStepCount < SingleStepsPerHold ? 1 : LargeHoldStep;
+            _holdStepCount++;
+            // Scheduled before the value changes, so that a StopHold caused by the change also
+            // removes the next step.
+            _holdHandler.PostDelayed(_holdStepRunnable, HoldStepIntervalMilliseconds);
+            if (!ChangeValueBy(_holdDirection * size, true))
+            {
+                StopHold();
+            }
+        }
+
+        // Returns false when a hold should not go on after this change.
+        private bool ChangeValueBy(double change, bool stopAtZero)
+        {
+            // If the text does not parse, value stays 0, so Add shows 1 and Subtract shows -1.
             double.TryParse(_inputValue.Text, out double value);
             // A value equal to double.MaxValue leaves the text unchanged.
             if (Math.Abs(value - double.MaxValue) < double.Epsilon)
             {
-                return;
-            }
-
-            value++;
-            _inputValue.Text = $"{value}";
-        }
-
-        private void ButtonSubtract_Click(object sender, EventArgs e)
-        {
-            // Same parsing as Add: unparsable text counts as 0, so Subtract shows -1, and 4.5
-            // becomes 3.5.
-            double.TryParse(_inputValue.Text, out double value);
-            if (Math.Abs(value - double.MaxValue) < double.Epsilon)
-            {
-                return;
-            }
-
-            value--;
-            _inputValue.Text = $"{value}";
+                return false;
+            }
+
+            var newValue = value + change;
+            var meetsZero = (value > 0 && newValue <= 0) || (value < 0 && newValue >= 0);
+            if (stopAtZero && meetsZero)
+            {
+                _inputValue.Text = "0";
+                return false;
+            }
+
+            _inputValue.Text = $"{newValue}";
+            return true;
         }
     }
 }
